The site list in the options area can only be driven with the mouse. Editing or deleting a site means clicking the small action entries on a row, adding a site or refreshing registration status needs the buttons, and the list does not even take focus when the page opens. I'd like the usual keys to work on the list: Enter edits the selected site, Delete deletes it (with the same checks and confirmation as today), Insert opens the add-site page and F5 refreshes the registration status. F5 must not start a second authorization round while one is still pending.

Today every action on this page hangs off a mouse or button event. dtUpdate_MouseLeftButtonClick and dtDelete_MouseLeftButtonClick are MouseButtonEventArgs handlers that read lvSite.SelectedItem, unwrap the SiteItem from the SiteDisplayInfo row and then do their work. btnAddSite_Click replaces the Frame content with a new pgAddSite, and btnRefereshRegStatus_Click disables its own button and calls MainWindow.FrameConverterPage.InitAuthorityList. Nothing listens for keys, and Page_Loaded only calls InitSiteList, so nothing puts keyboard focus on the list.

The logic I need is already written; it is just stuck inside event handlers whose signatures take mouse or routed event arguments. The real gap is that the bodies cannot be reached from anywhere else. So I pull the bodies out into parameterless methods, UpdateSelectedSite and DeleteSelectedSite, and make the existing mouse handlers one-line forwards to them. The handler names stay as they are, because the XAML surely wires them by name. The bodies move without any change, so the SiteInUse check, the Chinese messages, the OKCancel confirmation, the Delete call through the BLL, the folder cleanup and both list rebuilds happen in exactly the same order whether the user clicks or presses a key.

I considered the simpler route of having the key handler call the mouse handlers with null arguments, e.g. dtDelete_MouseLeftButtonClick(null, null). It would work, because the bodies never touch sender or e. But it is fragile and reads badly: anyone who later uses e in those handlers would break the keyboard path without noticing. Named methods also let the key handler say what it does.

Adding a site and refreshing get the same treatment, as OpenAddSitePage and RefreshRegStatus. For adding a site, this only saves duplicating one line. For refreshing, it matters more. The button protects itself: once clicked it sets IsEnabled to false, and a disabled button cannot be clicked again until InitSiteList sets it back to true. A key has no such protection. Pressing F5 twice would call InitAuthorityList twice and start two overlapping authorization rounds on the converter page. So RefreshRegStatus first checks btnRefereshRegStatus.IsEnabled and returns if the button is disabled. That makes the button's state the single source of truth for "a round is pending", shared by both entry points. Clicking behaves as before, because a click can only arrive when the button is enabled.

The key handler is attached in the constructor, after InitializeComponent, as lvSite.KeyDown. lvSite exists by then, so hooking it there is safe. I deliberately use KeyDown and not PreviewKeyDown. The list keeps its own handling of arrows, Home/End and Space for moving the selection, and only the four keys I handle are marked Handled. As far as I know, the ListView does not consume Enter by default, so Enter bubbles up to KeyDown. The four keys map to the obvious actions: Enter edits, Delete deletes, Insert adds, F5 refreshes. Register stays mouse-only. No key is a natural fit for it, and Space is already taken by the list's selection behaviour.

Two guards sit at the top of the handler. First, I only act when Keyboard.Modifiers is ModifierKeys.None. Ctrl+Delete, Shift+Insert and Alt+F5 then pass through untouched, instead of being treated as a bare delete or add; Shift+Insert in particular is commonly paste. Second, I return when e.IsRepeat is set. Holding Delete down would otherwise queue one confirmation box after another. Holding Enter, after the first press has already replaced the page with pgUpdateSite, would try to act on a page that is no longer shown. Neither guard changes anything for a single, plain key press.

Keyboard focus is the other half of the feature. Without it the shortcuts only work after the user has clicked somewhere in the list, and that defeats the point. So Page_Loaded now calls lvSite.Focus() after InitSiteList. A new pgSiteList is built and loaded every time the user returns to this page (the update page, for example, does this by assigning a new pgSiteList to parent.Content), so Page_Loaded fires each time. The list therefore has focus whenever the page becomes visible. Focus lands on the ListView itself rather than on a row, and KeyDown from there still reaches my handler.

The edge cases fall out of the existing bodies. With no selection, Enter and Delete hit the existing SelectedItem null check and return; I still mark the key as handled, which is harmless. When the selected site has a converter page open, Enter and Delete show the same "please close the conversion page first" message as a click. After a successful delete, InitSiteList assigns a fresh SiteDisplayInfoCollection, so nothing is selected. A second Delete press then does nothing, rather than deleting some neighbouring row by surprise, and I think that is the right, conservative behaviour. Insert works whether or not a row is selected, like the add button.

Here is a concrete case. A user has site "site.test" selected and presses Delete. Today nothing happens at all. With the change, the user gets the same box a click would produce, titled "删除网站", with the text "确定要删除网站 site.test 吗？". Cancel returns, and OK runs the delete and cleanup path unchanged. A second case: F5 pressed twice in quick succession. Today F5 does nothing. With the change, the first press disables btnRefereshRegStatus and calls InitAuthorityList once. The second press finds the button disabled and returns. Once the converter page rebuilds this list through InitSiteList, which probably happens when the authorization round finishes, the button is enabled again and F5 works again.

Two comments need updating so they stay true. The remark in InitSiteList says it re-enables the button that btnRefereshRegStatus_Click disabled; the disabling now happens in RefreshRegStatus, reached from either the click or F5. The comment "The button stays disabled until InitSiteList runs again and re-enables it." moves into RefreshRegStatus along with the code it describes, and is still accurate there.

No caller outside this page sees a difference. pgOption constructs pgSiteList with a frame and the main window and calls InitSiteList, and pgUpdateSite constructs it the same way. The constructor signature and InitSiteList's signature are unchanged, and InitSiteList's body is untouched apart from the comment. The new methods are private. SiteDisplayInfo and its collection are not involved.

For testing, the points worth pinning down are these. Enter and Delete do exactly what the row's edit and delete actions do, including the in-use refusal and the cancelable confirmation. Ctrl- or Shift-modified versions of the keys do nothing on this page. A held key produces one action, not a stream. F5 while the button is disabled never reaches InitAuthorityList. The list has focus right after the page loads, so pressing Delete without clicking first still works. The mouse paths should be checked once more to confirm that the forwarding did not change their behaviour.

I also thought about attaching the handler to the whole Page instead of the list. It would make Insert and F5 work even when focus is on one of the buttons. But Enter on a focused button already clicks that button, and handling Enter at page level as well would fight with it. Keeping the handler on lvSite, with focus given to it on load, avoids that conflict.

@@ -34,11 +34,17 @@
             InitializeComponent();
             this.parent = parent;
             this.MainWindow = MainWindow;
+
+            // Keyboard shortcuts for the list: Enter edits, Delete deletes, Insert adds a site and
+            // F5 refreshes the registration status. See lvSite_KeyDown.
+            this.lvSite.KeyDown += new KeyEventHandler(lvSite_KeyDown);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             InitSiteList();
+            // Gives the list keyboard focus so the shortcuts work without clicking into it first.
+            this.lvSite.Focus();
         }
 
         public void InitSiteList()
@@ -90,11 +96,19 @@
             // Assigning a new collection replaces the whole list at once.
             this.lvSite.ItemsSource = SDIC;
 
-            // Re-enables the refresh button that btnRefereshRegStatus_Click disabled.
+            // Re-enables the refresh button that RefreshRegStatus disabled (button click or F5).
             this.btnRefereshRegStatus.IsEnabled = true;
         }
 
         private void dtUpdate_MouseLeftButtonClick(object sender, MouseButtonEventArgs e)
+        {
+            UpdateSelectedSite();
+        }
+
+        /// <summary>
+        /// Opens the update page for the selected site. Shared by the row action and the Enter key.
+        /// </summary>
+        private void UpdateSelectedSite()
         {
             if (this.lvSite.SelectedItem == null) { return; }
             // The selected row is a SiteDisplayInfo; the SiteItem inside it carries the site data.
@@ -126,6 +140,14 @@
         }
 
         private void dtDelete_MouseLeftButtonClick(object sender, MouseButtonEventArgs e)
+        {
+            DeleteSelectedSite();
+        }
+
+        /// <summary>
+        /// Deletes the selected site after confirmation. Shared by the row action and the Delete key.
+        /// </summary>
+        private void DeleteSelectedSite()
         {
             if (this.lvSite.SelectedItem == null) { return; }
             SiteItem si = ((SiteDisplayInfo)this.lvSite.SelectedItem).si;
@@ -208,11 +230,30 @@
 
         private void btnAddSite_Click(object sender, RoutedEventArgs e)
         {
+            OpenAddSitePage();
+        }
+
+        /// <summary>
+        /// Replaces this page with the add-site page. Shared by the add button and the Insert key.
+        /// </summary>
+        private void OpenAddSitePage()
+        {
             this.parent.Content = new pgAddSite(this.MainWindow);
         }
 
         private void btnRefereshRegStatus_Click(object sender, RoutedEventArgs e)
         {
+            RefreshRegStatus();
+        }
+
+        /// <summary>
+        /// Starts a new authorization round on the converter page. Does nothing while the refresh
+        /// button is disabled, so F5 cannot start a second round before InitSiteList re-enables it.
+        /// </summary>
+        private void RefreshRegStatus()
+        {
+            if (!btnRefereshRegStatus.IsEnabled) { return; }
+
             // The button stays disabled until InitSiteList runs again and re-enables it.
             btnRefereshRegStatus.IsEnabled = false;
             MainWindow.FrameConverterPage.InitAuthorityList();
@@ -220,6 +261,35 @@
 
         private void lvSite_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the site list. Only unmodified keys are taken, and auto-repeat is
+        /// ignored so holding a key does not reopen a page or a confirmation box.
+        /// </summary>
+        private void lvSite_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    UpdateSelectedSite();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    DeleteSelectedSite();
+                    e.Handled = true;
+                    break;
+                case Key.Insert:
+                    OpenAddSitePage();
+                    e.Handled = true;
+                    break;
+                case Key.F5:
+                    RefreshRegStatus();
+                    e.Handled = true;
+                    break;
+            }
         }
     }
 
